PelteVia asks the user about destination config ids far too often. Its own comments promise that ids known from the source are accepted without a question, but that set is never filled. A filled list placed under another device therefore still asks about that device's own ids. A "No" is also forgotten at once, so adding many rows with the same foreign id can open the same dialog for each row. Ids of the accepted parent device should pass silently. Callers should be able to wrap a bulk operation in BeginDestinationConfgIDRequest, so that each refused id is asked about only once.

DestinationConfgIDIsAllowed decides whether a row with a given config id may go into this list. Today it rejects negative ids, passes ids already in DestCfgids, and for anything else evaluates `_sourceCfgids.Contains(cfgid) || addConfgIDToDestinationConfgIDsIsAllowed(cfgid)`. The second operand is the yes/no dialog. So the only things that can spare the user a question are DestCfgids and _sourceCfgids.

The trouble is that _sourceCfgids starts as an empty list and the method that should feed it doesn't. AcceptsParentObject has the ids of the accepted device in cfgidsSrc, and its last step stores them in DestCfgids only when SerializationParas.Count is 0. For a list that already has rows, the ids are simply dropped. The silent path in DestinationConfgIDIsAllowed exists but never fires.

Take a list with one row and DestCfgids {5}, accepted by a device for which cfgidsSrc is {12}. Under the present lines DestCfgids stays {5}, _sourceCfgids stays empty, and a check for 12 opens the dialog although 12 is the id of the very device the list sits under. With the new lines _sourceCfgids becomes {12}, the check adds 12 to DestCfgids and returns true without a dialog. DestCfgids is then {5, 12}, which is what a Yes would give today.

The second weakness is the No answer. The final else branch returns false and leaves no trace, so the next call with the same id is indistinguishable from the first. If a caller checks three rows that all carry id 7 and the user says No each time, that is three identical dialogs. A Yes does not have this problem, because the id lands in DestCfgids.

The tempting fix is to keep refused ids on the list object for good. I don't want that: a user who clicks No by mistake, or changes their mind ten minutes later, would get a silent refusal with no obvious way back. A refusal should hold for the operation the user is in the middle of and no longer. Only the caller knows where that operation starts and ends, so it has to be able to say so.

That is why I add BeginDestinationConfgIDRequest, which returns an IDisposable. A caller that adds rows in a loop wraps the loop in a using statement and goes on calling DestinationConfgIDIsAllowed for each row. In the example with three rows of id 7, the first No is recorded in the request and the other two checks return false without a dialog. Once the request is disposed, the next check for 7 asks again. I considered a method that takes all ids at once, but it would force callers to collect ids first and then match the answers back to rows; the scope leaves their loops as they are.

Callers that never open a request see no difference in how refusals work: _destinationRequest is null, nothing is recorded, and each refused id is asked about again. The signature of DestinationConfgIDIsAllowed does not change, so existing calls still compile. The visible change for them is that the parent device's own ids now pass without a question, which is the point.

The method gets split because there are now four outcomes rather than two. judgeDestinationConfgID only classifies an id and has no side effects; DestinationConfgIDIsAllowed acts on the verdict; confirmDestinationConfgID is the only one of the three that leads to the dialog. The order inside the judging method matters. Negative ids come first, as now. DestCfgids and the device ids come before the refusals, so if an id becomes a legitimate destination while a request is open, an earlier No does not block it. Zero still passes the negative check and, when unknown, still leads to a question.

There is an aliasing trap in AcceptsParentObject. If I assigned cfgidsSrc both to _sourceCfgids and to DestCfgids, the two would be one list, and every id the user confirms later would also turn into a device id. The view model also hands out DestCfgids through its own property, so other code can reach that list as well. DestCfgids therefore gets its own copy. The ids in it and their order are the same as today.

The device ids are replaced on every accepted device, not accumulated. After moving from a device with id 12 to one with id 20, only 20 should be silent; 12 passes only if it is in DestCfgids. A null parent is accepted early and leaves the set untouched, which seems right because it says nothing about a new device. One caveat remains: AcceptsParentObject sounds like a question, and the platform probably also calls it for candidates that are not chosen in the end. The present seeding of DestCfgids has the same exposure, so I accept it here, but it should be checked when a list is dragged over several devices.

Nested requests need care, because a bulk operation may call another that opens its own request. An inner request shares the refusal set of the outer one, so a No given inside still counts after the inner one ends. Each call returns its own object, and disposing the same one twice does nothing the second time. If the outer one is disposed first, the inner one stays current; disposing that then has to skip the closed outer one. A plain "go back to the outer" would leave a dead request in place and keep its refusals alive indefinitely, so Dispose walks past every closed request.

None of the new state is saved. _sourceCfgids and _destinationRequest are plain private fields without storage attributes, and the attributes on DestCfgids stay as they are, so stored projects are unaffected. The consequence is that after loading, the device ids are known only once AcceptsParentObject has run for the parent. Whether loading does that still has to be checked; if it doesn't, the user gets the same question as now, not a wrong answer.

AdoptSerializedProperties leaves out both fields on purpose. The two lists may sit under different devices, and an open request belongs to whoever opened it on that particular object. I extend the comment there to say so, and the comment in CheckRelationships notes that a positive check also updates the ids, since it goes through AcceptsParentObject.

Tests should pin down the silent path first: a list with a row, DestCfgids {5}, a device with id 12, then a check for 12 that returns true without a dialog and leaves {5, 12}. Next, after confirming 7 on a freshly seeded empty list, _sourceCfgids must not contain 7, which shows up as a question for 7 once DestCfgids is replaced by an empty list. For requests: two checks of a refused id inside one request ask once, a check after Dispose asks again, a refusal in an inner request holds in the outer one, and disposing outer before inner leaves no request active. A test needs some way to answer the dialog, which probably means a hook in the dialog helper.

@@ -4,8 +4,11 @@
  * destination config ids and the last used position id are kept as separate serialized properties.
  * GetViewModel wraps this object in a new ParameterList on every call, and GetContentString and
  * GetPositionText find rows through that view model by position id. AcceptsParentObject seeds
- * DestCfgids from the parent device while the list is empty, and DestinationConfgIDIsAllowed grows
- * that set, asking the user about ids it does not know yet.
+ * DestCfgids from the parent device while the list is empty, and remembers the ids of that device
+ * whether the list is empty or not. DestinationConfgIDIsAllowed grows DestCfgids: ids of the parent
+ * device are added silently, any other unknown id is put to the user. Code that checks many rows in
+ * one go opens a request with BeginDestinationConfgIDRequest, so that an id the user refuses is
+ * asked about only once during that request.
  */
 using ALDARIO.Combivis.Base.Properties;
 using ALDARIO.Combivis.Controls.Dialogs;
@@ -85,10 +88,16 @@
         private IMetaObject _metaObject;
         private string _comment = string.Empty;
         /// <summary>
-        /// Config ids that DestinationConfgIDIsAllowed accepts without asking the user, before
-        /// adding them to DestCfgids.
+        /// Config ids of the device that AcceptsParentObject accepted last.
+        /// DestinationConfgIDIsAllowed adds them to DestCfgids without asking the user. They are
+        /// not serialized.
         /// </summary>
         private List<int> _sourceCfgids = new List<int>();
+        /// <summary>
+        /// The innermost open request, or null while no request is open. It holds the config ids
+        /// that the user has refused since the outermost request was opened.
+        /// </summary>
+        private DestinationRequest _destinationRequest;
 
         [Obsolete("ONLY FOR (DE-)SERIALIZATION!")]
         public PelteVia()
@@ -125,34 +134,74 @@
             return result == ALDARIODialogResult.Yes;
         }
 
+        private DestinationVerdict judgeDestinationConfgID(int cfgid)
+        {
+            // Only classifies the id; neither DestCfgids nor the open request is changed here.
+            // Negative ids are refused at once, while 0 is treated like any other id.
+            if (cfgid < 0)
+                return DestinationVerdict.Refused;
+
+            if (DestCfgids.Contains(cfgid))
+                return DestinationVerdict.Known;
+
+            // The device ids are checked before the refusals, so an id that becomes an id of the
+            // parent device while a request is open is no longer blocked by an earlier No.
+            if (_sourceCfgids.Contains(cfgid))
+                return DestinationVerdict.ParentDevice;
+
+            if (_destinationRequest != null && _destinationRequest.IsRefused(cfgid))
+                return DestinationVerdict.Refused;
+
+            return DestinationVerdict.AskUser;
+        }
+
+        private bool confirmDestinationConfgID(int cfgid)
+        {
+            // A Yes is kept in DestCfgids and is therefore serialized with the list.
+            if (addConfgIDToDestinationConfgIDsIsAllowed(cfgid))
+            {
+                DestCfgids.Add(cfgid);
+                return true;
+            }
+
+            // A No is kept only as long as a request is open. Without a request the next check of
+            // the same id asks again.
+            if (_destinationRequest != null)
+                _destinationRequest.Refuse(cfgid);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether rows with the given config id may be added to this list, and adds the id
+        /// to DestCfgids when it is new and allowed. May open a dialog.
+        /// </summary>
         public bool DestinationConfgIDIsAllowed(int cfgid)
         {
-            // Negative ids are rejected at once, while 0 passes this check. An id already in
-            // DestCfgids passes without change. An id in _sourceCfgids, or one the user confirms,
-            // is appended and then passes. Example: with DestCfgids {5}, 5 returns true; 7 opens
-            // the dialog, and Yes adds 7, so the next query for 7 no longer asks.
-            if (cfgid >= 0)
-            {
-                if (DestCfgids.Contains(cfgid))
-                {
+            // Example: with DestCfgids {5} under a device with id 12, 5 returns true without any
+            // change, 12 is added silently, and 7 opens the dialog. Yes adds 7, so the next query
+            // for 7 no longer asks.
+            switch (judgeDestinationConfgID(cfgid))
+            {
+                case DestinationVerdict.Known:
                     return true;
-                }
-                else if (_sourceCfgids.Contains(cfgid) || addConfgIDToDestinationConfgIDsIsAllowed(cfgid))
-                {
+
+                case DestinationVerdict.ParentDevice:
                     DestCfgids.Add(cfgid);
                     return true;
-                }
-                else
-                {
+
+                case DestinationVerdict.AskUser:
+                    return confirmDestinationConfgID(cfgid);
+
+                default:
                     return false;
-                }
-            }
-            else return false;
+            }
         }
 
         public bool AcceptsParentObject(IObject parentObject)
         {
-            // A null parent is accepted.
+            // A null parent is accepted. It names no device, so _sourceCfgids and DestCfgids stay
+            // as they are.
             if (null == parentObject) return true;
 
             // Any parent that fails IsAldarioDeviceObject is refused; the casts below rely on this
@@ -171,10 +220,16 @@
             if (operatorconfigid > 0)
                 cfgidsSrc.Add(operatorconfigid);
 
+            // The ids of the accepted device replace those of the previous one, also for a filled
+            // list, so that DestinationConfgIDIsAllowed does not ask about them.
+            _sourceCfgids = cfgidsSrc;
+
             // DestCfgids is replaced only while the list has no entries, so a filled list keeps
-            // its own destinations. After the device check the method returns true either way.
+            // its own destinations. It gets a list of its own; otherwise ids that the user
+            // confirms later would end up in _sourceCfgids as well. After the device check the
+            // method returns true either way.
             if (SerializationParas.Count == 0)
-                DestCfgids = cfgidsSrc;
+                DestCfgids = new List<int>(cfgidsSrc);
 
             return true;
         }
@@ -192,7 +247,8 @@
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
             // Returns -1 when the parent is refused; otherwise the number of child objects, or 0
-            // for null.
+            // for null. The check goes through AcceptsParentObject, so an accepted device also
+            // becomes the source of the silently allowed config ids.
             if (!AcceptsParentObject(parentObject))
                 return -1;
 
@@ -277,8 +333,10 @@
         public void AdoptSerializedProperties(PelteVia otherObject)
         {
             // Collections get new containers, so adding or removing items in one list does not
-            // touch the other, but the entry objects themselves are shared. MetaObject, the id
-            // generator and _sourceCfgids are not copied.
+            // touch the other, but the entry objects themselves are shared. MetaObject and the id
+            // generator are not copied. Neither are _sourceCfgids and an open destination request:
+            // the two lists may sit under different devices, and a request belongs to the code
+            // that opened it on the other list.
             SerializationParas = new ALDARIOParameterListSerializationHelper(otherObject.SerializationParas);
             Comment = otherObject.Comment;
             WatchSelectedParams = otherObject.WatchSelectedParams;
@@ -315,6 +373,10 @@
         [DefaultDuplication(DuplicationMethod.Deep)]
         public bool WatchOnScreenParams { get; set; }
 
+        /// <summary>
+        /// Config ids that are allowed as destinations of this list. Seeded by AcceptsParentObject
+        /// and extended by DestinationConfgIDIsAllowed. Refused ids are never stored here.
+        /// </summary>
         [StorageVersion("0.0.0.0")]
         [DefaultSerialization("DestCfgids")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -345,12 +407,99 @@
         #endregion
 
         #region interface of domain objects
+        /// <summary>
+        /// Opens a request for an operation that checks many rows, such as a loop that adds them
+        /// one by one. Until the returned object is disposed, DestinationConfgIDIsAllowed asks the
+        /// user only once about a config id that is refused. Ids that the user confirms are kept in
+        /// DestCfgids as usual, also after the request has ended.
+        /// </summary>
+        /// <remarks>
+        /// Requests can be nested. An inner request shares the refusals of the outer one, so the
+        /// refusals are forgotten only when the outermost request has ended.
+        /// </remarks>
+        public IDisposable BeginDestinationConfgIDRequest()
+        {
+            _destinationRequest = new DestinationRequest(this, _destinationRequest);
+            return _destinationRequest;
+        }
+
         public IParameterList GetViewModel()
         {
             // Returns a new ParameterList over this object on every call; nothing is cached.
             return new ViewModel.ParameterList(this);
         }
         #endregion
+
+        /// <summary>
+        /// Result of judging a config id before the user is involved.
+        /// </summary>
+        private enum DestinationVerdict
+        {
+            /// <summary>
+            /// The id is already in DestCfgids.
+            /// </summary>
+            Known,
+
+            /// <summary>
+            /// The id belongs to the parent device and can be added silently.
+            /// </summary>
+            ParentDevice,
+
+            /// <summary>
+            /// The id is negative, or the user has refused it during the open request.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// Nothing is known about the id, so the user has to decide.
+            /// </summary>
+            AskUser
+        }
+
+        /// <summary>
+        /// Remembers the config ids that the user refuses while an operation on many rows is
+        /// running. Disposing it ends the request.
+        /// </summary>
+        private class DestinationRequest : IDisposable
+        {
+            private readonly PelteVia _owner;
+            private readonly DestinationRequest _outer;
+            private readonly HashSet<int> _refusedCfgids;
+            private bool _closed;
+
+            public DestinationRequest(PelteVia owner, DestinationRequest outer)
+            {
+                _owner = owner;
+                _outer = outer;
+                // A nested request works on the set of the outer one, so a refusal given inside
+                // still counts after the nested request has ended.
+                _refusedCfgids = outer != null ? outer._refusedCfgids : new HashSet<int>();
+            }
+
+            public bool IsRefused(int cfgid)
+            {
+                return _refusedCfgids.Contains(cfgid);
+            }
+
+            public void Refuse(int cfgid)
+            {
+                _refusedCfgids.Add(cfgid);
+            }
+
+            public void Dispose()
+            {
+                // Disposing a request twice has no further effect.
+                if (_closed)
+                    return;
+
+                _closed = true;
+
+                // Requests may be disposed out of order. Every closed one is skipped here, so a
+                // request that has ended never becomes the current one again.
+                while (_owner._destinationRequest != null && _owner._destinationRequest._closed)
+                    _owner._destinationRequest = _owner._destinationRequest._outer;
+            }
+        }
 
         /// <summary>
         /// Class that handles unique id management inside of list parameter object
